FormatHeaderItem works out the first line of a wrapped header value separately from the lines after it, and the line width is repeated as bare numbers in several places. That makes the wrapping hard to check and easy to break. Make it follow one rule with one stated width. The text produced must stay identical for every header name that fits on the first line with its opening quote.

When the value is too long for one line, FormatHeaderItem builds the result in three stages. The first line is the name, a quote, 70 - ItemLength - 2 characters of the value and a backslash. A loop then emits slices of 69 characters, each with a backslash, and a last statement closes the remainder with a quote. The width shows up as 70 in the short-case test, as 70 - ItemLength - 2 twice, as 69 twice and as 70 - 1 in the step. A reader has to prove that all of these agree, and the comments lean on an example whose starting values are not given beside the loop.

The separate first line turns out not to be a special case. Name, quote and first slice come to ItemLength + 1 + 68 - ItemLength, which is 69 characters before the backslash, exactly what every middle line carries. So if I join the name, the opening quote and the value into one string and cut that every 69 characters, the same loop produces the first line too. I prefer this to merely naming the repeated expression, because that would leave two slicing rules to keep in step. A local constant for the 70 then serves the short-case test, the loop condition and the step.

Take a 9-character name and a 150-character value. Today the first line takes 59 characters of the value, 91 remain, one middle line takes 69, i becomes 128 and the last 22 are closed with a quote. With the joined string there are 160 characters; two cuts bring i to 138 and the same 22 are left. At the boundary, a 61-character value with that name gives 59 and then 2 characters today; the joined string has 71 characters, so one cut of 69 also leaves 2. A 60-character value still passes the short test and gets no quotes.

The long case always has at least 71 joined characters, since the value is at least 70 - ItemLength long, so the loop runs at least once and the output always has a continuation line, as it does now. The loop stops with between 1 and 69 characters left, so the closing quote never stands alone. The one input that behaves differently is a name longer than 68 characters: today the first slice gets a negative count and i goes negative, whereas the joined string simply wraps inside the name. Header names are probably far shorter, so I accept that difference.

The comment above the loop has to be rewritten, because it describes middle lines only, and the example's name and value lengths should be stated there. A test should pin the exact text for the 60, 61 and 150 character values with a 9-character name, plus a value that leaves exactly 69 characters for the last line, which is 128 with that name. It should also check that every continued line is 70 characters including its backslash, and that the final CRLF is present in both cases.

@@ -267,6 +267,9 @@
 			string Result = "";
 			int ItemValueLength = default(int), ItemLength = default(int);
 			int i = default(int);
+			string HeaderText = "";
+			// Length of a continued line, counting its backslash but not the CRLF.
+			const int LineLength = 70;
 
 			ItemValueLength = (ItemValue != null) ? ItemValue.Length : 0;
 			ItemLength = (ItemName != null) ? ItemName.Length : 0;
@@ -279,30 +282,29 @@
 
 			// Short case: name and value are joined on one line with no quotes. With a 9-character
 			// name, values up to 60 characters take this path.
-			if (ItemValueLength < 70 - ItemLength)
+			if (ItemValueLength < LineLength - ItemLength)
 			{
 				Result = ItemName + ItemValue;
 			}
 			else
 			{
+				// Long case: the name, an opening quote and the value form one run of text. Every
+				// line but the last carries 69 characters of it plus a backslash. For example, a
+				// 9-character name and a 150-character value give a run of 160 characters, so two
+				// such lines are written and i becomes 138.
+				HeaderText = ItemName + "\"" + ItemValue;
 				i = 0;
 
-				Result = ItemName + "\"" + SBStrUtils.__Global.StringSubstring(ItemValue, i, 70 - ItemLength - 2) + "\\" + "\r\n";
-				i = 70 - ItemLength - 2;
-
-				// Each middle line carries 69 characters plus a backslash, which is again 70
-				// characters. In the example, 91 characters remain, so one middle line is written
-				// and i becomes 128.
-				while ((ItemValueLength - i) > 69)
+				while ((HeaderText.Length - i) > LineLength - 1)
 				{
-					Result = Result + SBStrUtils.__Global.StringSubstring(ItemValue, i, 69) + "\\" + "\r\n";
-					i = i + 70 - 1;
+					Result = Result + SBStrUtils.__Global.StringSubstring(HeaderText, i, LineLength - 1) + "\\" + "\r\n";
+					i = i + LineLength - 1;
 				}
 
 				// The remainder, at most 69 characters, is closed with a quote. In the example
 				// this is the last 22 characters. The CRLF added below ends the final line in both
 				// cases.
-				Result = Result + SBStrUtils.__Global.StringSubstring(ItemValue, i, ItemValueLength - i) + "\"";
+				Result = Result + SBStrUtils.__Global.StringSubstring(HeaderText, i, HeaderText.Length - i) + "\"";
 			}
 			Result = Result + "\r\n";
 
